When a Get reads a numeric setting outside the range the panel accepts, the panel silently shows a different number, and a later Set sends that number to the device. Tell the user after the Get which settings were altered, with both numbers.

When a Get finishes, the handler writes each number into its spinner through Math.Max and Math.Min against Minimum and Maximum. That is needed, since NumericUpDown throws on a value outside its range, but it loses information. With a Minimum of 6 for ST, a device value of 3 becomes 6 on the panel, and the next Set sends 6. Only code comments in the handling of these values say so, and the user has no reason to suspect that the panel and the device disagree.

I keep the clamp as it is and add a notice. Widening the ranges would let the panel offer numbers the device probably does not accept, and refusing to fill the panel would throw away the settings that are fine. Right after the last spinner is filled I go through the six numeric settings and compare what was read with that spinner's own Minimum and Maximum, so the ranges are not repeated as literals. Comparing with the limits also says exactly what happened, whereas comparing with the spinner's Value could pick up a half-typed entry.

With ST read as 3, the panel shows 6 today without comment; afterwards it still shows 6, and the message carries a line made of the ST label text followed by "3 -> 6". With ST read as 6, exactly the Minimum, neither comparison holds and ST adds nothing. If all six values are in range the text stays empty and no box appears. Several altered settings share one box, one line each. The two alarm spinners may well carry the same label, so I put the channel group text in front of theirs.

The message box is modal, so I show it only after CheckBoxSyncClock has been cleared; otherwise the user would be looking at a partly filled panel. Its heading goes through GetResourceString with an English fallback under a new key, so translations can follow later. A test should pin down a value below Minimum, one above Maximum, one on each limit, and two altered settings in a single Get.

@@ -217,6 +217,21 @@
                                     this.SH.Value = Math.Max(this.SH.Minimum, Math.Min(this.SH.Maximum, c.SH));
                                     this.SN.Value = Math.Max(this.SN.Minimum, Math.Min(this.SN.Maximum, c.SN));
 
+                                    // A clamped setting no longer matches the device, so each one is
+                                    // listed for the message below, an ST of 3 as "3 -> 6".
+                                    string[] names = { this.LabelID.Text, this.GroupBoxChannel1.Text + " " + this.LabelFA1.Text,
+                                        this.GroupBoxChannel2.Text + " " + this.LabelFA2.Text, this.LabelST.Text, this.LabelSH.Text, this.LabelSN.Text };
+                                    decimal[] values = { c.ID, c.FA1, c.FA2, c.ST, c.SH, c.SN };
+                                    NumericUpDown[] spinners = { this.ID, this.FA1, this.FA2, this.ST, this.SH, this.SN };
+                                    string adjusted = "";
+                                    for (int i = 0; i < spinners.Length; i++)
+                                    {
+                                        if (values[i] < spinners[i].Minimum || values[i] > spinners[i].Maximum)
+                                        {
+                                            adjusted += "\n" + names[i] + ": " + values[i] + " -> " + spinners[i].Value;
+                                        }
+                                    }
+
                                     this.SF.Checked = c.SF;
                                     // SelectedIndex throws for an index outside -1..Count-1. The
                                     // first out-of-range index skips the remaining assignments and
@@ -235,6 +250,12 @@
                                     // This also means a later Set syncs the clock only if the user
                                     // ticks the box again.
                                     this.CheckBoxSyncClock.Checked = false;//sync is only meaningful for the "get" cmd on a particular device.
+
+                                    // Shown last, so the panel is completely filled behind the box.
+                                    if (adjusted.Length > 0)
+                                    {
+                                        MessageBox.Show(UtilityFunc.GetResourceString("ADJUSTED", "Values outside the allowed range were adjusted") + ":" + adjusted);
+                                    }
                                 }//end of uDevice
                             }//end of if dataTag
 
